Tapping Save sends every pending stock edit to the server at once, with no chance to review or back out. A stray keystroke in some row from another group gets saved unnoticed. When nothing has been edited, Save silently does nothing. Before sending, users should see how many items will change and some of the new values, and be able to cancel. An empty save should say that there is nothing to save.

Right now `BtnSave_Clicked` shows the loading indicator straight away. If `updatedStockList` has entries, it calls `SaveSubstockiest` with the whole list. If the list is empty, it falls through to the `finally` block, which only hides the indicator, so the user gets no feedback at all. `updatedStockList` lives across group switches and collects one record per item code from `Entry_TextChanged`. Because of that, the save can include edits made in groups the user is no longer looking at. There is no point where the user sees what is about to be sent.

I want two checks, both before the loading indicator appears. A loading overlay shown first could sit over the dialogs. The first check tests the list: if it is null or has a `Count` of 0, show "There are no stock changes to save" and return. The `finally` block still runs and hides an indicator that was never shown, which should be harmless. The second check uses the two-button `DisplayAlert` overload, which returns a bool. If the user cancels, return without touching `updatedStockList`, so the pending edits stay exactly as they are. The existing `if` around the save call stays in place. It is redundant once the new guard is there, but leaving it keeps the save path itself unchanged. The summary comment currently says an empty list sends nothing and only hides the indicator. That will no longer be the whole story, so I will rewrite it.

I considered reusing the plain "Alert" style and putting the full list in the message. A page of forty edits would make an unreadable dialog, though. Instead, a small private helper builds the text: a count line with singular or plural wording, then item name and typed value for up to five entries, then "and N more" when there are more than five. The typed value is the record's `stock` field, because the pending record stores the entry text there. `updatedStockList` is a `List<clsStockModel>`, since the code already calls `RemoveAll` and `Count` on it. So the helper can take that type directly and use `Take` and `Select` from the System.Linq import the file already has.

For example, say two edits are pending: "KAP 50" set to "12" and "DAP X" set to "5". Today, tapping Save posts both immediately. With the change, a "Confirm" dialog reads "Update stock for 2 items?", then a blank line, then "KAP 50: 12" and "DAP X: 5". Tapping Save proceeds exactly as before, and tapping Cancel leaves both edits queued. With seven pending edits, five lines are listed, followed by "and 2 more". With an empty list, today nothing visible happens. Afterwards the user sees the "no stock changes" alert and no server call is made.

A test should cover three cases. An empty `updatedStockList` shows the notice and never reaches `SaveSubstockiest`. Cancelling keeps the list intact. The summary text lists at most five items and correctly counts the remainder, including the exact boundary of five, where no "more" line appears.

@@ -243,12 +243,21 @@
         /// <summary>
         /// Sends every pending edit in one call and treats only the exact string "Success" as
         /// success; any other returned text is shown to the user as is. With no pending edits
-        /// nothing is sent, and the loading indicator is still hidden by the finally block.
+        /// the user is told there is nothing to save; otherwise a summary of the pending edits is
+        /// shown first and nothing is sent if the user cancels, keeping the edits pending.
         /// </summary>
         async void BtnSave_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
+                if (m_viewModel.updatedStockList == null || m_viewModel.updatedStockList.Count == 0)
+                {
+                    await DisplayAlert("Alert", "There are no stock changes to save", "Ok");
+                    return;
+                }
+                bool confirmed = await DisplayAlert("Confirm", BuildSaveSummary(m_viewModel.updatedStockList), "Save", "Cancel");
+                if (!confirmed)
+                    return;
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 if (m_viewModel.updatedStockList != null && m_viewModel.updatedStockList.Count > 0)
                 {
@@ -288,6 +297,21 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for a save: how many items will be sent and, for up to the
+        /// first five, the item name with the value typed for it.
+        /// </summary>
+        private string BuildSaveSummary(List<clsStockModel> pending)
+        {
+            const int maxShown = 5;
+            var lines = pending.Take(maxShown).Select(x => x.itm_nm + ": " + x.stock);
+            var text = "Update stock for " + pending.Count + (pending.Count == 1 ? " item?" : " items?")
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            if (pending.Count > maxShown)
+                text += Environment.NewLine + "and " + (pending.Count - maxShown) + " more";
+            return text;
+        }
+
+        /// <summary>
         /// Keeps updatedStockList in step with what is typed, one record per item code. Assigning
         /// entry.Text inside the handler raises TextChanged again, so a trimmed value passes
         /// through this method a second time.
